DEL_Location metadata reads its own query type, columns and Tenant navigation back by name while it is being constructed. If a name finds nothing, construction still succeeds and the matching property is simply null, so the mistake only shows up much later, far from its cause. Construction should fail instead, with an InvalidOperationException that names the entity and what could not be found. If several columns or the navigation are missing, all of them should be reported together. A query type of the wrong kind should still raise InvalidCastException, but with a message naming it. Correct metadata must behave as it does today.

The metadata for DEL_Location is registered and then consumed in two steps. The constructors hand descriptors to their base, and the constructor bodies ask for the same descriptors again by string name and keep them in fields. The names in the second step are separate literals from whatever the first step registered, so nothing at compile time ties the two together. That read-back is the weak spot I want to deal with.

For the query type, the present line takes whatever GetQueryTypeByName gives for "byTenantID" and casts it to EntityReferenceQueryType<DEL_Location>. The comment above it describes one failure, an object of another type, which raises InvalidCastException. It does not mention the other one: casting null to a reference type succeeds. A missing entry therefore passes straight through, the field is null, and ByTenantID returns null to whoever asks.

The columns and the navigation have even less protection. Ten calls to GetScalarProperty and one to GetTarget are assigned directly to fields. If any of them returns null, the constructor finishes normally and the object looks healthy. The comment there says the getters do no searching, which is sensible, but it also means nobody looks at the result a second time before a consumer uses it.

Whether the lookups return null for an unknown name or throw on their own is decided in the base classes and still has to be checked. They probably return null or throw some general lookup exception. I want a solution that is right in both cases: if the base throws, that exception still comes out unchanged, because I do not intend to catch anything; if it returns null, the gap is closed here.

Two concrete inputs show the difference. Suppose "byTenantID" finds nothing and the lookup yields null. Under the present line the cast gives null, construction completes and ByTenantID is null. Under the new code the constructor throws InvalidOperationException with the text "DEL_Location has no query type registered as 'byTenantID'." The program then stops at the place where the names disagree, not at some later query.

For the second input, suppose both "City" and "Tenant" come back null. Today the city and tenant fields are null and the constructor returns a half-filled object. With the new code the other nine lookups still run, and then one InvalidOperationException says "DEL_Location cannot read back: scalar property 'City', navigation property 'Tenant'." When all eleven names resolve, the list of missing names stays empty, nothing is thrown and each field holds exactly what the lookup returned.

Collecting the names before throwing is a deliberate choice. Stopping at the first missing column would be shorter, but a careless rename can break several names at once, and fixing them one start at a time is tedious. The lookups are independent of each other, so there is no harm in finishing all eleven first. I label each entry as a scalar or a navigation property because TenantID and Tenant are close enough to be confused in a bare list.

An alternative is to avoid the read-back altogether: create the descriptors first, keep them, and pass the same objects to the base. That removes the second set of literals, but it needs additional constructors to carry eleven objects past the base call. It also assumes that the base hands back the very objects it received and does not wrap or replace them. I would have to confirm that, and checking what the lookups return keeps today's results without relying on it.

Checking inside the getters is another option, and a worse one. It would repeat the test on every access and would still report the problem only when somebody happens to read the affected property. The constructor is the earliest point at which the answer is known, and the fields are readonly, so a check made there holds for the lifetime of the object.

The wrong-type case deserves care because it already has defined behaviour. I keep InvalidCastException as its type, so any code that catches it continues to work, and only give it a message containing the query type's name, its actual type and the expected one. The missing case gets InvalidOperationException, because it is a different fault: nothing of the wrong kind was found, nothing was found at all. The two checks run in that order, since asking a null entry for its type would itself fail.

The helper for the query type takes the entry as a plain object. It needs nothing from the entry except a null test, a type test and its runtime type, so a narrower parameter would add a dependency without a benefit. For the scalar and navigation lookups I use two small methods with matching shapes, since the lookups return different interfaces, and a third that turns a non-empty list into the exception.

Construction order matters a little for the reports. The query types object is built as an argument to the base call of DEL_LocationInfo, so a bad query type is reported before any column is looked at. The two faults therefore cannot appear in one message. I accept that, as joining them would mean letting an incomplete query types object exist for a while, which is the very state I am trying to rule out.

For callers the contract barely moves. EntityModelDocMgmt creates the metadata with a parameterless new DEL_LocationInfo(), and that line compiles and gets the same object as long as the names agree. The constructors keep their signatures. What is new is that a mismatch surfaces there as an exception, so the comments on both constructors and the file's header have to say so, and the old remark about the cast has to be replaced. The list of names also needs System.Collections.Generic imported.

A test should first pin the healthy case: constructing DEL_LocationInfo throws nothing, and all ten scalar properties, Tenant and ByTenantID are non-null. The failure paths are harder to reach, because the names are fixed in the constructors and the helpers are private. Reflection on the helpers would do: a null entry must give InvalidOperationException containing 'byTenantID', an arbitrary object must give InvalidCastException, and a list with two names must produce one message holding both in lookup order.

@@ -4,8 +4,13 @@
  * DEL_LocationInfo passes a new instance of it, ten scalar descriptors and the one Tenant
  * navigation to its base. There is no DeletedItemID column or DeletedItem navigation, so
  * ByTenantID is the only query type offered.
+ *
+ * Both classes read their registrations back by name. A name that finds nothing makes the
+ * construction fail with an InvalidOperationException naming DEL_Location and the missing entry,
+ * so a finished instance never hands out null for one of its descriptors.
  */
 using System;
+using System.Collections.Generic;
 
 using Syretec.Database.Entities;
 using Syretec.Database.Model.Query;
@@ -21,6 +26,12 @@
         /// Only one additional query type is passed, built from the entity name and a selector
         /// reading TenantID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No query type can be read back under the name byTenantID.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The query type stored under byTenantID is not a reference query type of DEL_Location.
+        /// </exception>
         public DEL_LocationQueryTypesInfo() : base(
                 entityName: "DEL_Location", 
                 additionalQueryTypes: new IEntityQueryType[]
@@ -28,12 +39,37 @@
                     new EntityReferenceQueryType<DEL_Location>("DEL_Location", (c) => c.TenantID),
                 })
         {
-            // The cast throws InvalidCastException during construction if the object stored under
-            // byTenantID has another type.
-            this.byTenantID = (EntityReferenceQueryType<DEL_Location>)base.GetQueryTypeByName("byTenantID");
+            // A plain cast would let a missing entry through as null, so the entry is checked for
+            // presence and for its type before it is kept.
+            this.byTenantID = RequireReferenceQueryType("byTenantID", base.GetQueryTypeByName("byTenantID"));
         }
 
         public EntityReferenceQueryType<DEL_Location> ByTenantID { get { return this.byTenantID; } }
+
+        /// <summary>
+        /// Returns the entry that was read back under the given name in its typed form. A missing
+        /// entry and an entry of another type are reported as different exceptions.
+        /// </summary>
+        private static EntityReferenceQueryType<DEL_Location> RequireReferenceQueryType(string queryTypeName, object queryType)
+        {
+            if (queryType == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DEL_Location has no query type registered as '{0}'.",
+                    queryTypeName));
+            }
+
+            if (!(queryType is EntityReferenceQueryType<DEL_Location>))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The query type '{0}' of DEL_Location has the type {1}, expected is {2}.",
+                    queryTypeName,
+                    queryType.GetType(),
+                    typeof(EntityReferenceQueryType<DEL_Location>)));
+            }
+
+            return (EntityReferenceQueryType<DEL_Location>)queryType;
+        }
     }
 
     internal class DEL_LocationInfo : EntityInfo<DEL_Location, DEL_LocationQueryTypesInfo>, IDEL_LocationInfo
@@ -70,6 +106,10 @@
         /// HouseNumber and PostalCode carry a number as the fourth argument, while Street carries
         /// null like the non-string columns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one scalar property or the Tenant navigation cannot be read back by its name.
+        /// The message lists all of them.
+        /// </exception>
         public DEL_LocationInfo() : base(
                 entityName: "DEL_Location",
                 queryTypesInfo: new DEL_LocationQueryTypesInfo(),
@@ -95,21 +135,26 @@
                 })
         {
             // The body runs after the base constructor holds the arrays, so each descriptor is
-            // looked up once here and the getters below do no searching.
-            this.iD = this.GetScalarProperty("ID");
-            this.city = this.GetScalarProperty("City");
-            this.country = this.GetScalarProperty("Country");
-            this.dateCreate = this.GetScalarProperty("DateCreate");
-            this.dateModify = this.GetScalarProperty("DateModify");
-            this.houseNumber = this.GetScalarProperty("HouseNumber");
-            this.postalCode = this.GetScalarProperty("PostalCode");
-            this.rowVersion = this.GetScalarProperty("RowVersion");
-            this.street = this.GetScalarProperty("Street");
-            this.tenantID = this.GetScalarProperty("TenantID");
+            // looked up once here and the getters below do no searching. Names that find nothing
+            // are collected, so that one exception can report all of them.
+            List<string> missingEntries = new List<string>();
+
+            this.iD = this.ReadBackScalarProperty("ID", missingEntries);
+            this.city = this.ReadBackScalarProperty("City", missingEntries);
+            this.country = this.ReadBackScalarProperty("Country", missingEntries);
+            this.dateCreate = this.ReadBackScalarProperty("DateCreate", missingEntries);
+            this.dateModify = this.ReadBackScalarProperty("DateModify", missingEntries);
+            this.houseNumber = this.ReadBackScalarProperty("HouseNumber", missingEntries);
+            this.postalCode = this.ReadBackScalarProperty("PostalCode", missingEntries);
+            this.rowVersion = this.ReadBackScalarProperty("RowVersion", missingEntries);
+            this.street = this.ReadBackScalarProperty("Street", missingEntries);
+            this.tenantID = this.ReadBackScalarProperty("TenantID", missingEntries);
 
             // Tenant is the only navigation of this entity; the list-navigation array passed above
             // is empty.
-            this.tenant = this.GetTarget("Tenant");
+            this.tenant = this.ReadBackTarget("Tenant", missingEntries);
+
+            ThrowIfEntriesMissing(missingEntries);
         }
 
         /// <summary>
@@ -213,5 +258,49 @@
                 return this.tenant;
             }
         }
+
+        /// <summary>
+        /// Looks up a scalar descriptor and notes its name in missingEntries if there is none.
+        /// </summary>
+        private IScalarPropertyInfo ReadBackScalarProperty(string propertyName, List<string> missingEntries)
+        {
+            IScalarPropertyInfo property = this.GetScalarProperty(propertyName);
+
+            if (property == null)
+            {
+                missingEntries.Add(string.Format("scalar property '{0}'", propertyName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Looks up a single navigation and notes its name in missingEntries if there is none.
+        /// </summary>
+        private INavigationPropertySingleInfo ReadBackTarget(string propertyName, List<string> missingEntries)
+        {
+            INavigationPropertySingleInfo property = this.GetTarget(propertyName);
+
+            if (property == null)
+            {
+                missingEntries.Add(string.Format("navigation property '{0}'", propertyName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list; otherwise the exception names every entry in the order
+        /// of the lookups.
+        /// </summary>
+        private static void ThrowIfEntriesMissing(List<string> missingEntries)
+        {
+            if (missingEntries.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DEL_Location cannot read back: {0}.",
+                    string.Join(", ", missingEntries)));
+            }
+        }
     }
 }
